ModificarOperacion spells out the same merge twice, once for DatosSYDELIA and once for Errores, and the three places that load an operation together with its children each repeat which collections to bring in. Any correction to the merge has to be made in two blocks, and a collection forgotten in one query would only show up at run time.

State each of these rules once, so both collections are certain to be treated alike. This is a pure cleanup: callers must get the same results, the same stored rows and the same exceptions as today, with no public method changed.

ModificarOperacion does the same job twice. For DatosSYDELIA it walks the stored rows, looks for an incoming row with the same Id, copies the incoming values when there is one and removes the stored row when there is not. Then it goes over the incoming rows and adds those with no match. For Errores it does exactly this again, with other variable names. The comments admit as much: the second block says it follows the same rule and merges the same way.

The second repetition is smaller but of the same nature. SeleccionarOperacionesPendientes, SeleccionarOperacion and ModificarOperacion each chain Include for DatosSYDELIA and Include for Errores before applying their own condition. These belong together with the merge, because the merge only makes sense if the stored children have been loaded. If the query in ModificarOperacion lost one Include, the merge would compare incoming rows against a collection that may not reflect the table.

The cause is simply that neither rule has a home of its own. So I want two private helpers: one that returns the operations query with both child collections included, and one that synchronises a stored collection with an incoming one. Each public method then keeps only what is particular to it, which is its filter or the order of its steps.

The query helper returns an IQueryable of Operacion and does not materialise anything. That matters: the Where on Estado, the FirstOrDefault on Despacho and the First on Id are still composed onto the query before it runs, so the filtering stays in the database. Returning a list would be shorter to explain but would pull every operation into memory. The helper takes the caller's context, since the query has to run while that context is open and ModificarOperacion needs the entities tracked by the same one.

For the merge, the two element types share no base type that I can rely on from this code; all I know is that both have an Id. Introducing an interface would mean touching the entity classes, which is more than this cleanup deserves. Instead the helper is generic and receives a small comparison, which both calls write as a.Id == b.Id. That keeps the very operator used now and makes no assumption about the type of Id, which a key typed as object or as int would.

The set to delete from is passed in as well, typed as IDbSet of T. Remove is therefore called on ctx.DatosSYDELIA and ctx.Errores just as it is at present. Marking entries as deleted through their state would be an alternative, but I prefer not to swap one deletion path for another in a refactor. The collections are taken as ICollection, which gives the helper the Add it needs and does not tie it to a concrete list class.

Take an operation whose stored DatosSYDELIA rows have Ids 1 and 2, and an incoming one with Ids 2 and 3. Today row 1 finds no match and is removed, row 2 receives the incoming values, and row 3 is added because no stored row carries that Id. With the helper, the first loop asks the comparison for 1 and gets nothing, so it removes; for 2 it gets the incoming row and copies its values; the second loop adds 3. The outcome is the same three actions in the same order.

Null collections need care because they behave asymmetrically. If the incoming Errores is null and the database holds one error, FirstOrDefault on null throws an ArgumentNullException before anything is saved. If the database holds none, the first loop never runs, the null check skips the second, and the call goes through. I keep both outcomes: the helper calls FirstOrDefault on the incoming collection without a guard and checks for null only before adding. Treating null as empty would quietly delete stored rows, which is a decision about data and not a cleanup.

There is one more subtle point in the adding step. The check for an existing Id runs against the stored collection as it grows, not against a snapshot taken beforehand. If two incoming rows share an Id that is not stored, say 7 and 7, the first is added and the second then finds it and is skipped. The helper keeps evaluating Any on the live collection, so it still adds one row. Whether that is desirable for rows that have not yet been given an Id is a fair question, but it deserves its own change, and after this one it has a single place to be answered. I leave a comment there so nobody alters it by accident.

The ToList copy in the first loop also has to survive. Removing a tracked child changes the collection being walked, and iterating the collection directly would then fail with an invalid operation. The existing comment explaining this moves along with the loop, as does the warning about the null incoming collection, because both describe behaviour that now lives in the helper.

Order and atomicity stay as they are. The scalar values of the operation are applied first, then DatosSYDELIA is merged, then Errores, and only after that does the single SaveChanges run. The helper never saves; its summary says that this is left to the caller. A save inside it would split the update into several transactions, so an error halfway could leave one collection updated and the other not.

For the callers nothing moves. The forms load an operation with SeleccionarOperacion and hand it back to ModificarOperacion, and both signatures are untouched, as is that of SeleccionarOperacionesPendientes. The helpers are private, so the class offers nothing new. The header comment gains a sentence saying that the loading and merging rules sit in the helpers at the end, and the comment about Include in SeleccionarOperacionesPendientes goes to the helper that now does the including.

Tests would have to run against a database, as these methods open their own context. The most useful one stores an operation with two children in each collection, sends back one changed, one missing and one new, and checks the resulting rows for both collections. A second should pin the null cases: an exception with stored rows and the data left intact, success without stored rows. A third should fix the repeated Id case at one added row, so that a later change there is deliberate.

For the queries, it is enough to load an operation through SeleccionarOperacion and one through SeleccionarOperacionesPendientes and read both collections after the call returns. That checks what the shared query promises, namely that the children are already there once the context is gone. It also covers the risk this refactor introduces, which is that a mistake in the shared query now affects all three methods at once; I accept that, because such a mistake is also far easier to notice than one hidden in a single copy.

@@ -3,7 +3,8 @@
  * that each open and dispose their own context. Inicializar must run first: it builds the shared
  * connection string the other methods read and checks that the database answers. Reads load child
  * collections eagerly, since the context is gone by the time callers use them. ModificarOperacion
- * merges incoming children against the stored ones by Id.
+ * merges incoming children against the stored ones by Id. Which children are loaded and how they
+ * are merged is stated once, in the private helpers at the end of the class.
  */
 using Privenex.DamNet;
 using System;
@@ -98,11 +99,8 @@
         {
             using (var ctx = new ContextoDBCliente(ConnectionString))
             {
-                // Rows in Error come back along with Pendiente ones. Include loads the collections
-                // before the context is disposed.
-                return ctx.Operaciones
-                    .Include(o => o.DatosSYDELIA)
-                    .Include(o => o.Errores)
+                // Rows in Error come back along with Pendiente ones.
+                return OperacionesConHijos(ctx)
                     .Where(o => o.Estado == EstadoOperacion.Pendiente || o.Estado == EstadoOperacion.Error)
                     .ToList();
             }
@@ -112,10 +110,7 @@
         {
             using (var ctx = new ContextoDBCliente(ConnectionString))
             {
-                return ctx.Operaciones
-                    .Include(o => o.DatosSYDELIA)
-                    .Include(o => o.Errores)
-                    .FirstOrDefault(o => o.Despacho == despacho);
+                return OperacionesConHijos(ctx).FirstOrDefault(o => o.Despacho == despacho);
             }
         }
 
@@ -138,53 +133,17 @@
             {
                 // First throws if no row has this Id. Stored children are loaded so they can be
                 // compared with the incoming ones.
-                var operacionEnDb = ctx.Operaciones
-                    .Include(o => o.DatosSYDELIA)
-                    .Include(o => o.Errores)
+                var operacionEnDb = OperacionesConHijos(ctx)
                     .First(o => o.Id == operacion.Id);
 
                 // aplicar los valores de la operacion, sin sus colecciones
                 ctx.Entry(operacionEnDb).CurrentValues.SetValues(operacion);
 
-                // quitar de la bd los datoslna que no estan en la nueva operacion
-                foreach (var datoEnDb in operacionEnDb.DatosSYDELIA.ToList())
-                {
-                    // Throws if the incoming operation has a null DatosSYDELIA while the database
-                    // still holds rows for it.
-                    var dato = operacion.DatosSYDELIA.FirstOrDefault(d => d.Id == datoEnDb.Id);
-                    // Stored rows still present by Id take the incoming values, and missing ones
-                    // are deleted. The loop walks a ToList copy because Remove changes the
-                    // collection.
-                    if (dato != null)
-                        ctx.Entry(datoEnDb).CurrentValues.SetValues(dato);
-                    else
-                        ctx.DatosSYDELIA.Remove(datoEnDb);
-                }
-
-                // agregar a la bd los datoslna nuevos
-                if (operacion.DatosSYDELIA != null)
-                    foreach (var dato in operacion.DatosSYDELIA)
-                    if (!operacionEnDb.DatosSYDELIA.Any(d => d.Id == dato.Id))
-                        operacionEnDb.DatosSYDELIA.Add(dato);
-
-                // quitar de la bd los errores que no estan en la nueva operacion
-                foreach (var errorEnDb in operacionEnDb.Errores.ToList())
-                {
-                    // Same rule as for DatosSYDELIA: a null Errores collection throws when stored
-                    // errors exist.
-                    var error = operacion.Errores.FirstOrDefault(e => e.Id == errorEnDb.Id);
-                    // Errors merge the same way as the SYDELIA rows.
-                    if (error != null)
-                        ctx.Entry(errorEnDb).CurrentValues.SetValues(error);
-                    else
-                        ctx.Errores.Remove(errorEnDb);
-                }
-
-                // agregar a la bd los errores nuevos
-                if (operacion.Errores != null)
-                    foreach (var error in operacion.Errores)
-                    if (!operacionEnDb.Errores.Any(e => e.Id == error.Id))
-                        operacionEnDb.Errores.Add(error);
+                // sincronizar las colecciones, ambas con la misma regla
+                SincronizarHijos(ctx, ctx.DatosSYDELIA, operacionEnDb.DatosSYDELIA, operacion.DatosSYDELIA,
+                    (a, b) => a.Id == b.Id);
+                SincronizarHijos(ctx, ctx.Errores, operacionEnDb.Errores, operacion.Errores,
+                    (a, b) => a.Id == b.Id);
 
                 // One SaveChanges commits the updates, deletions and inserts together in a single
                 // transaction.
@@ -192,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Query over the operations that also loads both child collections, so they can be read
+        /// after the context is disposed.
+        /// </summary>
+        private static IQueryable<Operacion> OperacionesConHijos(ContextoDBCliente ctx)
+        {
+            return ctx.Operaciones
+                .Include(o => o.DatosSYDELIA)
+                .Include(o => o.Errores);
+        }
+
+        /// <summary>
+        /// Makes the stored children match the incoming ones. Saving is left to the caller.
+        /// </summary>
+        private static void SincronizarHijos<T>(ContextoDBCliente ctx, IDbSet<T> tabla,
+            ICollection<T> enDb, ICollection<T> entrantes, Func<T, T, bool> mismoId) where T : class
+        {
+            // Stored rows still present by Id take the incoming values, and missing ones are
+            // deleted. The loop walks a ToList copy because Remove changes the collection.
+            foreach (var hijoEnDb in enDb.ToList())
+            {
+                // Throws if the incoming collection is null while the database still holds rows.
+                var hijo = entrantes.FirstOrDefault(h => mismoId(h, hijoEnDb));
+                if (hijo != null)
+                    ctx.Entry(hijoEnDb).CurrentValues.SetValues(hijo);
+                else
+                    tabla.Remove(hijoEnDb);
+            }
+
+            // agregar a la bd los hijos nuevos. The check sees rows added by this same loop, so of
+            // several new rows sharing an Id only the first is added.
+            if (entrantes != null)
+                foreach (var hijo in entrantes)
+                    if (!enDb.Any(h => mismoId(h, hijo)))
+                        enDb.Add(hijo);
+        }
+
         
     }
 }
